On the home screen, tapping a room's support button with no idol selected does nothing at all, even when the room has a support assigned. The player gets no popup and has to work out that the idol comes first, then tap the support again.

Make the order forgiving: if an idol is picked within a few seconds of the support tap, three by default, the gift popup should open for that support by itself. The latest valid tap wins. The length of the wait should be adjustable in the inspector, with zero giving today's behaviour. Taps with an idol already selected must work as now.

Each of the five room handlers makes the same two checks. The room's support name has to be longer than one character, and Select_IdolInOffice.Me_Selected has to be true. Only then does it store the name in selectSupport_Name and call InstantPlay_gift. Neither check has an else branch, so a failed one simply ends the handler.

For the name check that silence is right, because an empty or one-character name means the room has no support to give. For the selection check it is less fair. The player has tapped a real support and expressed a clear wish; only the order is wrong. The handler forgets the tap, so picking an idol a moment later leads nowhere until the support is tapped again.

What is missing is a short memory of the tap. I keep the support name for a limited time and finish the action when an idol becomes selected. A message telling the player to choose an idol first would be the other obvious answer, but it needs a text and some place to show it, and it still costs the player a second tap. Waiting uses only what the handlers already touch: the name, the selection flag and the popup call.

The wait belongs in a coroutine on this MonoBehaviour. Having the selection code call back into the home screen would spread the feature into another class, and a check in a per-frame update method would run all the time for something that matters only for a few seconds after a tap. The coroutine, WaitIdolForSupport, looks at Me_Selected once per frame until it is true or the deadline passes, then ends. It needs System.Collections for IEnumerator, so that import comes along.

Putting this into five copies of the same nested checks would be awkward, so the handlers hand their room's name to one method, UseRoomSupport. The public names btn_Room0_sup to btn_Room4_sup stay exactly as they are, since buttons are probably wired to them by name in the prefab, and a home screen test drives btn_Room0_sup by name and then expects Play_gift(Clone) to appear. The rule about names longer than one character moves into the shared method with its comment, which now says that all five buttons share it.

When an idol is already selected, I keep the direct path: UseRoomSupport sets the name and calls InstantPlay_gift within the same call, without going through the coroutine. Starting the coroutine in every case would be shorter, as it runs at once up to its first yield. But then the ordinary tap would depend on StartCoroutine succeeding, which it does not on an inactive object. The working case should not gain a new condition for the sake of a few lines.

Take Room2_Sup as "sup_cu_3" with no idol selected, the tap at second 10 and an idol picked at 11.5. Today the handler passes the length check, fails the selection check and returns; at 11.5 nothing happens. With the default of three seconds the deadline is 13, so the loop sees the selection on the frame at about 11.5, stores "sup_cu_3" and calls InstantPlay_gift. If the idol is picked at 14 instead, the coroutine has already finished on the first frame at or after 13, and the result is the same as today. With an empty Room2_Sup, both versions do nothing.

selectSupport_Name must not change at the moment of a tap that only starts waiting. The popup's own code compares that static value with particular support names, so writing it early could change what an open popup believes it is giving. The pending name therefore travels as the coroutine's argument and reaches the static only just before the popup call, which is the same order the handlers use now.

Two taps in a row need a rule. If room 1 is tapped and then room 3, both without an idol, two running waits would both see the selection on the same frame and might open two popups. UseRoomSupport stops any earlier wait before it does anything else with a valid name, so only room 3 counts. The same stop covers a tap made with an idol already selected. A tap on a room with no support is ignored completely and leaves an earlier wait running, as it expresses no new choice. Stopping a coroutine that has already finished is harmless, so the stored handle does not have to be cleared.

There is one deliberate side effect: an idol picked for some other purpose within those three seconds also opens the gift popup. That is the price of honouring the earlier tap, and it is why the window is short and exposed as the public field supportWait_Sec. At zero the deadline equals the current time, the loop body never runs and the tap is dropped as it is today. An existing prefab has no stored value for the field, so it takes the initial three seconds. I measure with Time.unscaledTime, so that a changed time scale does not stretch the window.

One thing still has to be checked in play. InstantPlay_gift probably clears the selection through its reset step, so a quick second tap on the same button could start a wait behind the popup. The popup probably covers the buttons, and the wait runs out after three seconds anyway, so I add no special handling for it. The header comment also has to change, because it says the popup needs a selected idol without mentioning that the idol may now come after the tap.

Tests should pin down the order of events rather than the internals. A tap with an idol selected opens the popup at once. A tap followed by a selection inside the window opens one popup carrying the tapped room's name, and a selection after the window opens none. Two taps on different rooms give one popup for the second. With supportWait_Sec at zero, a tap without an idol has no later effect.

@@ -2,9 +2,11 @@
  * Part of the home screen controller that returns idols from acting, handles the support buttons
  * of five rooms and spawns the gift popup. Each room button stores that room's support name in
  * selectSupport_Name and spawns the gift prefab under Main_panel. This happens only when the name
- * is longer than one character and an idol is selected. SetBackNormal consumes the front entry of
+ * is longer than one character and an idol is selected, either at the tap or within
+ * supportWait_Sec seconds after it. SetBackNormal consumes the front entry of
  * ActingNumber and adds one to the PetPoint_5 preference.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -65,66 +67,70 @@
 
 
 
+    // Seconds a support tap waits for an idol to be selected. 0 turns the wait off.
+    public float supportWait_Sec = 3f;
+    Coroutine supportWait_co;
+
+    void UseRoomSupport(string supName)
+    {
+        // Length > 1 treats an empty or one-character name as no support assigned. All five room
+        // buttons share this check.
+        if (supName.Length > 1)
+        {
+            // Only the latest tap counts, so an earlier wait ends here.
+            if (supportWait_co != null)
+            {
+                StopCoroutine(supportWait_co);
+            }
+            if (Select_IdolInOffice.Me_Selected == true)
+            {
+                selectSupport_Name = supName;
+                InstantPlay_gift();
+            }
+            else
+            {
+                supportWait_co = StartCoroutine(WaitIdolForSupport(supName));
+            }
+        }
+    }
+
+    IEnumerator WaitIdolForSupport(string supName)
+    {
+        float end = Time.unscaledTime + supportWait_Sec;
+        while (Select_IdolInOffice.Me_Selected == false && Time.unscaledTime < end)
+        {
+            yield return null;
+        }
+        if (Select_IdolInOffice.Me_Selected == true)
+        {
+            selectSupport_Name = supName;
+            InstantPlay_gift();
+        }
+    }
+
     public void btn_Room0_sup()
     {
-        // Length > 1 treats an empty or one-character name as no support assigned, and each room
-        // button repeats this check.
-        if (Room0_Sup.Length > 1)
-        {
-            if (Select_IdolInOffice.Me_Selected == true)
-            {
-                selectSupport_Name = Room0_Sup;
-                InstantPlay_gift();
-            }
-        }
+        UseRoomSupport(Room0_Sup);
 
     }
     public void btn_Room1_sup()
     {
-        if (Room1_Sup.Length > 1)
-        {
-            if (Select_IdolInOffice.Me_Selected == true)
-            {
-                selectSupport_Name = Room1_Sup;
-                InstantPlay_gift();
-            }
-        }
+        UseRoomSupport(Room1_Sup);
 
     }
     public void btn_Room2_sup()
     {
-        if (Room2_Sup.Length > 1)
-        {
-            if (Select_IdolInOffice.Me_Selected == true)
-            {
-                selectSupport_Name = Room2_Sup;
-                InstantPlay_gift();
-            }
-        }
+        UseRoomSupport(Room2_Sup);
 
     }
     public void btn_Room3_sup()
     {
-        if (Room3_Sup.Length > 1)
-        {
-            if (Select_IdolInOffice.Me_Selected == true)
-            {
-                selectSupport_Name = Room3_Sup;
-                InstantPlay_gift();
-            }
-        }
+        UseRoomSupport(Room3_Sup);
 
     }
     public void btn_Room4_sup()
     {
-        if (Room4_Sup.Length > 1)
-        {
-            if (Select_IdolInOffice.Me_Selected == true)
-            {
-                selectSupport_Name = Room4_Sup;
-                InstantPlay_gift();
-            }
-        }
+        UseRoomSupport(Room4_Sup);
 
     }
 
